When the stored content of counterparty checks is moved between the database and files, the operator sees nothing between the loading of the records and the final totals. With many statements, a slow run looks the same as a hung one, and someone may kill it halfway.

Show how far the move has got. For both ordered statements and financial statements, say how many records were found, then give the running count at regular intervals, and say when the final save begins. The closing totals, the order of work and the single unit of work must stay as they are.

In MoveContent the two loops read each record through the `from` set and save it through the `to` set, and neither of them touches `progress`. The only messages about counts come after `scope.Commit()`, one for each kind of record. Everything that takes time, meaning reading content, saving it and committing, happens in silence. The method is handed an IProgressReport for exactly this purpose, and it uses it for counts only when there is no longer anything to wait for.

The information needed is already there. Both queries end in ToList, so the total of each kind is known before its first record is saved. I can announce that total, count records as they are saved, and relate one number to the other without any extra query. The load itself remains a silent stretch, because the count does not exist until it finishes. I accept that, since a separate counting query would need something from the repositories that I would first have to check for.

The two loops differ only in how a single record is handled. An ordered statement has its Content assigned to itself, so that it is read before it is written; a financial statement has the Position of its Content set back to zero. The counting around them would be identical, so I put it in one generic private method, MoveRecords, which takes the title, the records, the progress target and an action for one record. Copying the counter into both loops would be shorter at first, but the wording and the interval could drift apart. The comment about reading content first stays beside the assignment it explains, because that line looks pointless without it.

Another way would be to commit in portions and report after each one. That would show real, durable progress, but a failure in the middle would leave some content in one store and some in the other. The present code has one scope and one commit, and I keep that. It follows that the interim wording must not claim too much: until the commit, a record has been handled but not finally moved. So the running message says «обработано», and «перенесено» stays reserved for the totals after the commit. I also report «Сохранение перенесенных данных» just before `scope.Commit()`, since that call may itself take a while and would otherwise look like a stall after the last count.

A message per record would flood the report on a large base, so I report on every hundredth record, held in the constant ProgressStep. The last record gets no running message even when the total is a multiple of a hundred, because the save message or, after the financial statements are loaded, the next kind's count follows and the final total repeats the number.

Take 250 ordered statements and 40 financial ones. Today the count messages are just «Выписки: перенесено 250» and «Бухгалтерская отчетность: перенесено 40», both after the commit. With the change the operator first sees «Выписки: найдено 250», then «Выписки: обработано 100 из 250» and «Выписки: обработано 200 из 250», then «Бухгалтерская отчетность: найдено 40», then the save message, and then the same two totals as before. With exactly 100 ordered statements there is «Выписки: найдено 100» and no running message. With none, «Выписки: найдено 0» appears and the loop does nothing.

One consequence deserves care: progress calls now happen before the commit. If an implementation of ReportProgress throws, for instance to cancel, the exception leaves the scope uncommitted, which probably rolls the work back; before, such a throw could only come from the totals after the data was saved. That seems the better outcome for a cancelled move, but the behaviour of the scope still has to be checked. The admin module registers this class against its interface in the container, and neither the constructor nor the public signatures change, so that registration is unaffected.

A test should use a recording progress target and pin the message sequence for 0, 100 and 250 records, including the absence of a running message at exactly 100. It should also check that every record is saved once, in query order, that the save message comes before the commit, and that the totals come after it with their texts untouched. A save that throws partway should leave no commit and no totals.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using LANBEREL.Infrastructure.DAL.Services;
 using LANBEREL.Repository.CommonTypes;
@@ -15,6 +17,11 @@
     /// </summary>
     public class ServicesContentStoreMigration : IServicesContentStoreMigration
     {
+        /// <summary>
+        /// Через сколько записей сообщать о ходе переноса.
+        /// </summary>
+        private const int ProgressStep = 100;
+
         private readonly IServicesUoWService _uowService;
         private readonly IApplicationSettingsService _settings;
         private readonly IInnFactory _innFactory;
@@ -50,22 +57,43 @@
                 var from = new RepositorySet(_settings, _innFactory, _ogrnFactory, _okpoFactory, !toFileStore);
                 var to = new RepositorySet(_settings, _innFactory, _ogrnFactory, _okpoFactory, toFileStore);
                 var orderedStatements = from.OrderedStatementRepository.Query(new DocumentQueryParam()).ToList();
-                foreach (var statement in orderedStatements)
+                MoveRecords("Выписки", orderedStatements, progress, statement =>
                 {
                     // The content is read first: a statement writes it only once it has been read.
                     statement.Content = statement.Content;
                     to.OrderedStatementRepository.Save(statement);
-                }
+                });
                 var financialStatements = from.FinancialStatementRepository.Query(new FinancialStatementQueryParam()).ToList();
-                foreach (var statement in financialStatements)
+                MoveRecords("Бухгалтерская отчетность", financialStatements, progress, statement =>
                 {
                     statement.Content.Position = 0;
                     to.FinancialStatementRepository.Save(statement);
-                }
+                });
+                progress.ReportProgress("Сохранение перенесенных данных");
                 scope.Commit();
                 progress.ReportProgress(string.Format("Выписки: перенесено {0}", orderedStatements.Count));
                 progress.ReportProgress(string.Format("Бухгалтерская отчетность: перенесено {0}", financialStatements.Count));
             }
         }
+
+        /// <summary>
+        /// Переносит записи одного вида по одной и сообщает, сколько их найдено и сколько уже
+        /// обработано. Перенесенными записи становятся только после завершения единицы работы.
+        /// </summary>
+        private static void MoveRecords<T>(string title, ICollection<T> records, IProgressReport progress, Action<T> move)
+        {
+            progress.ReportProgress(string.Format("{0}: найдено {1}", title, records.Count));
+            var processed = 0;
+            foreach (var record in records)
+            {
+                move(record);
+                processed++;
+                // The last record is not reported here: the totals follow after the commit.
+                if (processed % ProgressStep == 0 && processed < records.Count)
+                {
+                    progress.ReportProgress(string.Format("{0}: обработано {1} из {2}", title, processed, records.Count));
+                }
+            }
+        }
     }
 }
